The Women in Calradia options page rebuilds its title on every read. Each time the display name is requested, a new localized text object is created and translated again, even though the result only changes when the player switches the game language. MCM's options screen probably reads this name often while the menu is open. The name should be worked out once per language and reused. It must still follow a language change and keep the same text and saved settings location.

Today the `DisplayName` override is an expression body that calls `new TextObject("{=mcmwicmodname}Women in Calradia").ToString()` every time it is read. `ToString` is where the translation lookup happens: the `{=mcmwicmodname}` id is matched against the active language, and the text after it is the fallback. That means each read allocates a `TextObject` and repeats the lookup, although the answer for a given language never changes. MCM probably reads the display name repeatedly while it lists mods and redraws the options screen, so this is the one spot in the class where work is repeated for nothing. The four toggle properties are plain auto-properties and are already as cheap as they can be.

The obvious shortcut is a static readonly string set once. It is wrong here for two reasons. The player can change the text language while the game is running, and the settings class may be touched before localization is fully loaded, so a value frozen at first use could stay in the wrong language for the whole session. Caching the `TextObject` instance instead would only save the allocation and still repeat the translation. So I keep the resolved string together with the language it was resolved for, and compare it with `MBTextManager.ActiveTextLanguage` on each read. When the language matches, the stored string is returned. When it differs, the text is resolved again through the same `TextObject` call and stored.

The language and the text live together in one small immutable nested object referenced by a single static field. A reader therefore swaps or sees a whole pair and never matches a name with the wrong language, even if two threads read at once. Two threads racing on the first read would both resolve and both write an equal pair, which is harmless. The string comparison uses `==`, so a null language compares cleanly and simply keeps whatever was resolved under it. The untranslated text moves into a private constant so the id and fallback text stay exactly as they are.

Nothing a caller relies on changes. `Id`, `FolderName` and `FormatType` stay as they are, so MCM keeps finding the already-saved json2 values. The toggles keep their names, defaults, order and attribute texts. Code that reads `GlobalSettings<MCM_WIC>.Instance.Additional_Interactions` or `Male_Companions` gets the same values as before. The comment above `DisplayName` is widened to say that the result is kept until the language changes.

As an example, with English active the first read finds no stored pair. It resolves the text to "Women in Calradia", stores the pair ("English", "Women in Calradia") and returns the name. The present code produces the same string but creates a fresh `TextObject` for every later read as well. Under the new lines a second read in English returns the stored string with no allocation and no lookup. If the player then switches to another language, the next read sees a different language and resolves the text again. That read returns whatever translation the game holds for `mcmwicmodname`, or the fallback text if none exists, exactly as the present code would.

A test should check three things. Two reads under the same language should return the same string instance. After `MBTextManager` changes the active language, the next read should match a direct `new TextObject(...).ToString()` under the new language. The value returned on the first read should equal what the current expression returns.

@@ -13,6 +13,26 @@
 {
     public class MCM_WIC : AttributeGlobalSettings<MCM_WIC>
     {
+        private const string DisplayNameText = "{=mcmwicmodname}Women in Calradia";
+
+        /// <summary>
+        /// The resolved display name together with the language it was resolved for, kept as one
+        /// object so a reader never pairs a name with the wrong language.
+        /// </summary>
+        private sealed class LocalizedName
+        {
+            public readonly string Language;
+            public readonly string Text;
+
+            public LocalizedName(string language, string text)
+            {
+                Language = language;
+                Text = text;
+            }
+        }
+
+        private static LocalizedName _displayName;
+
         /// <summary>
         /// Together with FolderName, this keys where MCM keeps the saved values, so editing either
         /// separates them from values already saved.
@@ -21,9 +41,10 @@
 
         /// <summary>
         /// The {=id} prefix lets the game look up a translated name, falling back to the text after
-        /// it.
+        /// it. The result is kept until the game's text language changes, so repeated reads from the
+        /// options screen do not rebuild and re-translate the text each time.
         /// </summary>
-        public override string DisplayName => new TextObject("{=mcmwicmodname}Women in Calradia").ToString();
+        public override string DisplayName => ResolveDisplayName();
 
         public override string FolderName => "WomenInCalraida";
 
@@ -48,5 +69,19 @@
         [SettingPropertyBool("{=mcmwictitle03}Male Companions", Order = 3, RequireRestart = false, HintText = "{=mcmwichint03}Adds three male companions. (For male characters, the face and body skin may not align perfectly.)")]
         [SettingPropertyGroup("{=mcmwicgroup00}It is recommended to configure these settings before starting a new game.")]
         public bool Male_Companions { get; set; } = true;
+
+        private static string ResolveDisplayName()
+        {
+            string language = MBTextManager.ActiveTextLanguage;
+            LocalizedName cached = _displayName;
+            if (cached != null && cached.Language == language)
+            {
+                return cached.Text;
+            }
+
+            string text = new TextObject(DisplayNameText).ToString();
+            _displayName = new LocalizedName(language, text);
+            return text;
+        }
     }
 }
